The integrity checks for downloaded updates report their outcome as a Result, yet a file that exists but cannot be read, for instance because another process has it locked, makes them throw instead. A check that cannot read its file should come back as a failed integrity check that says the file could not be read and why, so that callers handle it like any other failure.

CheckPackageIntegrity returns a Result for each outcome it foresees: a missing expected hash, a hash that differs, and a match. Reading the file is the gap. File.OpenRead and the ComputeHash call run with nothing around them, so an IOException or UnauthorizedAccessException goes straight through the method, and the comment above the comparison even says so. The header says a path must exist on disk before hashing, but existence does not promise readability: the file can be locked, denied to the current account, on a failing drive, or deleted between the two steps. A freshly downloaded file is a likely one for a virus scanner or a half-finished writer to be holding.

I want to catch these failures where the file is opened and hashed, and turn them into a failed Result. Handling them in each public check would repeat the same code for packages and release notes, and the private method is where the failure happens. The try covers only opening and hashing, so the comparison moves below it and runs on a finished hash string. The using block then ends right after hashing, which disposes the stream and makes the explicit Close call unnecessary.

For the error I reuse DataIntegrityCheckFailed with the same operation metadata, because the method already uses it with a message when no hash is provided. That case also means the check could not be carried out. The message starts with "File could not be read: " and continues with the exception's own text, so a lock, a denied access and a vanished file remain distinguishable. A separate FileNotFound branch for a file deleted at the last moment is possible, but it adds a branch for a very narrow window, and the message already tells that story. I catch only IOException, which includes the file and directory not found exceptions, and UnauthorizedAccessException. Anything else is probably a programming or platform fault and should still surface.

Take a package another process holds open with no sharing, with a non-blank expected hash. Today File.OpenRead throws an IOException and the caller gets no Result. Afterwards the caller gets a failed Result with DataIntegrityCheckFailed and the message prefix followed by the system's text. For a readable file whose hash equals the expected string, both versions return Result.Ok(), and a differing hash still gives DataIntegrityCheckFailed without a custom message.

A test should open a temporary file with FileShare.None, run the check, and assert a failed result rather than an exception; that lock is dependable on Windows, less so elsewhere. It should then release the lock and assert that the same file passes with its correct hash and fails with a wrong one. Any caller that catches IOException around these checks would no longer see it, so that still has to be checked. The two comments describing this behaviour need to follow it.

@@ -1,7 +1,8 @@
 /*
  * Derives a comparable version from an update and checks downloaded files against the update's
  * hashes. Each integrity check first requires a path that exists on disk. It then hashes the file
- * with SHA-256, encodes the digest as Base64 and compares it to the expected string.
+ * with SHA-256, encodes the digest as Base64 and compares it to the expected string. A file that
+ * exists but cannot be read fails the check instead of throwing.
  */
 using Ion.Tools.Results;
 using System;
@@ -62,20 +63,29 @@
                 return Result.Fail(new Error.DataIntegrityCheckFailed().WithMetadata("operation", nameof(UpdateInfoExtensions.CheckPackageIntegrity)).WithMessage("Hash value not provided"));
             }
 
-            using (var stream = File.OpenRead(packagePath))
+            string downloadedFileHash;
+
+            try
             {
-                string downloadedFileHash = ComputeHash(stream);
-                stream.Close();
+                using (var stream = File.OpenRead(packagePath))
+                {
+                    downloadedFileHash = ComputeHash(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be locked, access may be denied, or it may have been deleted since
+                // its existence was checked. The message tells these cases apart.
+                return Result.Fail(new Error.DataIntegrityCheckFailed().WithMetadata("operation", nameof(UpdateInfoExtensions.CheckPackageIntegrity)).WithMessage("File could not be read: " + ex.Message));
+            }
 
-                // Any difference other than letter case fails with DataIntegrityCheckFailed. An
-                // error while reading the file surfaces as an exception, not as a Result.
-                if (String.Compare(expectedHash, downloadedFileHash, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    return Result.Fail(new Error.DataIntegrityCheckFailed().WithMetadata("operation", nameof(UpdateInfoExtensions.CheckPackageIntegrity)));
-                }
+            // Any difference other than letter case fails with DataIntegrityCheckFailed.
+            if (String.Compare(expectedHash, downloadedFileHash, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return Result.Fail(new Error.DataIntegrityCheckFailed().WithMetadata("operation", nameof(UpdateInfoExtensions.CheckPackageIntegrity)));
+            }
 
-                return Result.Ok();
-            }
+            return Result.Ok();
         }
 
         static string ComputeHash(Stream stream)
